The zone tree's right-click menus all end the same way: the user group items, the combination group items, Rename and Refresh, with their separators. That ending is written out by hand fourteen times in PopulateContextMenu_Zone, so adding or reordering one entry there means fourteen matching changes, and a missed one shifts a menu out of line. It is also hard to see which of those items a menu can enable. The shared ending should be kept in one place, with each menu stating only what it may enable. Operators must see the same entries, order, labels, click behaviour and enabled states as today.

PopulateContextMenu_Zone fills each menu by calling Items.Add entry by entry. Whatever a menu does with its zone and device items, it then finishes with the same nine entries: a separator, Add User Group, Remove User Group, a separator, Add Combination Group, Remove Combination Group, a separator, Rename and Refresh. The labels and handlers are the same in every one of the fourteen copies. Only the boolean given to CreateMenuItem varies, and Refresh always gets true.

The cause of the awkwardness is that two kinds of information are mixed. The order, labels and handlers are common to all menus, while the enabled flags belong to one menu. Because both sit on the same lines, the common part has to be repeated to express the individual part. The method's summary openly asks the maintainer to keep order and handlers in step across all menus, which is a rule that nothing enforces.

The flags themselves are few. Six menus read a privilege for Rename only or for one group item only in a simple way: the four zone kinds each read their own edit privilege for Rename, while the two multi-card parent nodes each read one add privilege. The single user group and the single combination group read two, one for removal and one for Rename. The remaining menus have nothing but false in this ending, apart from Refresh. So a form where a menu names only what it may enable, with everything else off, fits the data well.

I want the ending built by one piece of code that receives the menu and the optional flags. The six labels it needs are locals of the method, looked up through PopulateMultilangual. A separate method would have to take all six as arguments on each of fourteen calls, or look them up again each time, which multiplies the lookups. A lambda inside the method captures the locals, so each label is still looked up once per rebuild and a rebuild after a language change picks up the new texts as before.

A plain Action with five booleans would work, but a call such as false, true, false, false, false tells the reader nothing and invites a swapped argument. I therefore declare a small private delegate type whose boolean parameters have names and default to false. The defaults and names belong to the delegate type, so a call through it can say canRename and leave the rest out. A local function would give the same call style, but it needs a newer language version than anything in these lines demonstrates, and the delegate does not.

I considered describing the whole menu this way, zone and device entries included. Those entries vary more: the root node uses its own add handler, and several menus carry comments explaining why Add Device or Remove Device is on or off. Folding them in would need more parameters and a handler argument for little gain. The ending is where the handlers never vary, so that is where one definition pays off. The zone and device entries stay written out, and the summary has to say so.

Take the anti-passback menu for an operator whose Antipassback_Edit is true. Under the present lines the ending is a separator, two user group items with false, a separator, two combination group items with false, a separator, Rename with true and Refresh with true. Under the new lines the call passes canRename as true and omits the other four flags, which default to false. The builder then adds the same nine entries with the same booleans in the same order.

Take the single user group menu where MultiCardUserGroup_Remove is true and MultiCardUserGroup_Edit is false. Today Remove User Group gets true, Rename gets false, and Add User Group and both combination items get false. The new call names canRemoveUserGroup and canRename, giving true and false, and the rest default to false. Naming the arguments matters most here, since two flags of the same type sit in one call and positional order would be easy to get wrong.

There is one small difference in timing. Today a flag is read just before its own item is created; with the call, the flags a menu names are all read before the separator is added. For plain values this makes no difference, and the UserPrivilege members are probably just that. The flags are still read during the method, so a menu keeps its states until the next rebuild, exactly as now.

The name ZoneAddCombinatioGroup_Click is misspelled, but it is an existing handler and probably has its definition in another part of this class, so I use it as it stands. Lambda parameters may not reuse the names of the label locals, which is why the flags are called canAddUserGroup and so on rather than addUserGroup. CreateMenuItem keeps receiving the handlers as method groups, so I do not have to assume anything about its parameter types.

Code outside this method reaches at least one of the menus directly: the zone add-device window assigns DeviceManagement.cmsDevice_DisableRemove to a tree item's ContextMenu. The field and the menu object in it are untouched, and that menu ends in the same entries, all off except Refresh. LoadTree calls PopulateContextMenu_Zone without arguments, and its signature does not change. The new delegate type is private to the class.

Several comments need care. The summary's instruction to keep everything in step across all menus becomes too broad, so it should describe the shared ending and limit the rule to the zone and device entries. While rewriting it I correct its count, since it speaks of 13 items although the list it gives amounts to ten items with separators between them. The remark that Refresh is always enabled belongs beside the shared code, and the comments that explain a menu's Rename or group flags belong beside that menu's call.

A test should pin the whole sequence rather than single items. For each of the fourteen menus it can compare entry types, headers and enabled states with a written expectation, once with all privileges off and once with all on. Turning on one privilege at a time is the stronger check for this change, because it would catch a flag wired to the wrong item, such as a remove privilege enabling Rename.

It is also worth calling the method twice in such a test and checking that the number of entries does not grow. The builder only appends, as the present lines do, so it relies on each menu being empty when its section starts. After this, inserting an entry into the shared ending is one change in one place, and each menu's call reads as a short statement of what an operator may do there.

@@ -21,11 +21,18 @@
     public partial class DeviceManagement : UserControl
     {
         /// <summary>
-        /// Builds every right-click menu for the zone tree. All menus hold the same 13 items plus
+        /// Adds the entries that close every zone tree menu. A flag that is left out keeps its item
+        /// disabled, so a call names only the items its menu may enable.
+        /// </summary>
+        private delegate void ZoneMenuEndBuilder(ContextMenu menu, bool canAddUserGroup = false, bool canRemoveUserGroup = false, bool canAddCombinationGroup = false, bool canRemoveCombinationGroup = false, bool canRename = false);
+
+        /// <summary>
+        /// Builds every right-click menu for the zone tree. All menus hold the same ten items plus
         /// separators, in the same order: add/remove zone, add/remove device, add/remove user
         /// group, add/remove combination group, rename, refresh. Only the enabled flags differ, so
-        /// an item keeps the same position whatever node is clicked. Keep this order and these
-        /// handlers in step across all menus when adding an item.
+        /// an item keeps the same position whatever node is clicked. The entries from the user
+        /// groups down are defined once, in addMenuEnd. The zone and device entries are written out
+        /// per menu; keep their order in step across all menus when adding an item there.
         /// </summary>
         protected void PopulateContextMenu_Zone()
         {
@@ -44,6 +51,22 @@
             string removeUserGroup = AppLib.lib.clsFuncs.PopulateMultilangual("090194");
             string addCombinationGroup = AppLib.lib.clsFuncs.PopulateMultilangual("090196");
             string removeCombinationGroup = AppLib.lib.clsFuncs.PopulateMultilangual("090223");
+
+            // Every menu closes with these nine entries, from the separator above Add User Group
+            // down to Refresh. An entry added here reaches all fourteen menus at once.
+            ZoneMenuEndBuilder addMenuEnd = (menu, canAddUserGroup, canRemoveUserGroup, canAddCombinationGroup, canRemoveCombinationGroup, canRename) =>
+            {
+                menu.Items.Add(new Separator());
+                menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, canAddUserGroup));
+                menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, canRemoveUserGroup));
+                menu.Items.Add(new Separator());
+                menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, canAddCombinationGroup));
+                menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, canRemoveCombinationGroup));
+                menu.Items.Add(new Separator());
+                menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, canRename));
+                // Refresh is enabled in every menu regardless of privileges.
+                menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            };
 
             // The null check on cmsInitialNodeZone stands for all fourteen menus, since they are
             // only ever created together in this block. A later call reuses the same menu objects,
@@ -104,17 +127,8 @@
             // whose AddDevice privilege is held.
             cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsInitialNodeZone.Items.Add(new Separator());
-            cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsInitialNodeZone.Items.Add(new Separator());
-            cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsInitialNodeZone.Items.Add(new Separator());
-            // Passed false, so the root node never offers rename.
-            cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            // Refresh is enabled in every menu regardless of privileges.
-            cmsInitialNodeZone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            // No flag is named, so the root node never offers a group action or rename.
+            addMenuEnd(cmsInitialNodeZone);
 
 
             // Add Zone is enabled here with no privilege check. This menu is meant for a parent
@@ -127,17 +141,9 @@
             cmsZone_Parent_Add.Items.Add(new Separator());
             cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Parent_Add.Items.Add(new Separator());
             // No group items are enabled on a parent node; user and combination groups are handled
             // only in the multi-card menus.
-            cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Parent_Add.Items.Add(new Separator());
-            cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Parent_Add.Items.Add(new Separator());
-            cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            cmsZone_Parent_Add.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_Parent_Add);
 
 
             // Same layout as cmsZone_Parent_Add, but everything except Refresh is disabled.
@@ -146,15 +152,7 @@
             cmsZone_Parent_DisableAdd.Items.Add(new Separator());
             cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Parent_DisableAdd.Items.Add(new Separator());
-            cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Parent_DisableAdd.Items.Add(new Separator());
-            cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Parent_DisableAdd.Items.Add(new Separator());
-            cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            cmsZone_Parent_DisableAdd.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_Parent_DisableAdd);
 
 
             // On an anti-passback zone, remove zone, add device and rename each follow their own
@@ -169,17 +167,9 @@
             // feeds the root's Add Zone, so an operator can be allowed one without the other.
             cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, UserPrivilege.Device.Zone.Antipassback_AddDevice));
             cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Antipassback.Items.Add(new Separator());
             // User group and combination group items are fixed off in the anti-passback,
             // interlocking and fire alarm menus.
-            cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Antipassback.Items.Add(new Separator());
-            cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Antipassback.Items.Add(new Separator());
-            cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, UserPrivilege.Device.Zone.Antipassback_Edit));
-            cmsZone_Antipassback.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_Antipassback, canRename: UserPrivilege.Device.Zone.Antipassback_Edit);
 
 
             // Same rule as the anti-passback menu, using the interlocking privileges.
@@ -192,17 +182,9 @@
             // root menu, plays no part here.
             cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, UserPrivilege.Device.Zone.Interlocking_AddDevice));
             cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Interlocking.Items.Add(new Separator());
-            cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Interlocking.Items.Add(new Separator());
-            cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Interlocking.Items.Add(new Separator());
             // Rename follows Interlocking_Edit alone, independent of the remove and add-device
             // flags above.
-            cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, UserPrivilege.Device.Zone.Interlocking_Edit));
-            cmsZone_Interlocking.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_Interlocking, canRename: UserPrivilege.Device.Zone.Interlocking_Edit);
 
 
             // Same rule as the anti-passback menu, using the fire alarm privileges.
@@ -215,16 +197,8 @@
             // the other kinds' add-device flags.
             cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, UserPrivilege.Device.Zone.FireAlarm_AddDevice));
             cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_FireAlarm.Items.Add(new Separator());
-            cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_FireAlarm.Items.Add(new Separator());
-            cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_FireAlarm.Items.Add(new Separator());
             // FireAlarm_Edit alone decides rename for a fire alarm zone.
-            cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, UserPrivilege.Device.Zone.FireAlarm_Edit));
-            cmsZone_FireAlarm.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_FireAlarm, canRename: UserPrivilege.Device.Zone.FireAlarm_Edit);
 
             //cmsZone_FirstCardUnlock
             cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addZone, ZoneAddZone_Click, false));
@@ -236,17 +210,9 @@
             // read for this slot.
             cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_FirstCardUnlock.Items.Add(new Separator());
-            cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_FirstCardUnlock.Items.Add(new Separator());
-            cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_FirstCardUnlock.Items.Add(new Separator());
             // FirstCardUnlock_Edit alone decides rename, and FirstCardUnlock_Remove above decides
             // removal; the two are independent.
-            cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, UserPrivilege.Device.Zone.FirstCardUnlock_Edit));
-            cmsZone_FirstCardUnlock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_FirstCardUnlock, canRename: UserPrivilege.Device.Zone.FirstCardUnlock_Edit);
 
             // Remove Device is always enabled in this menu, with no privilege flag read here.
             // Whether a device node gets this menu or cmsDevice_DisableRemove is decided where the
@@ -256,15 +222,7 @@
             cmsDevice_Remove.Items.Add(new Separator());
             cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, true));
-            cmsDevice_Remove.Items.Add(new Separator());
-            cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsDevice_Remove.Items.Add(new Separator());
-            cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsDevice_Remove.Items.Add(new Separator());
-            cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            cmsDevice_Remove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsDevice_Remove);
 
 
             // Device menu with every action except Refresh disabled.
@@ -273,15 +231,7 @@
             cmsDevice_DisableRemove.Items.Add(new Separator());
             cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsDevice_DisableRemove.Items.Add(new Separator());
-            cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsDevice_DisableRemove.Items.Add(new Separator());
-            cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsDevice_DisableRemove.Items.Add(new Separator());
-            cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            cmsDevice_DisableRemove.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsDevice_DisableRemove);
 
             // The multi-card node itself offers only Refresh. Groups are added from the user group
             // and combination parent nodes below it.
@@ -290,15 +240,7 @@
             cmsZone_Multicard.Items.Add(new Separator());
             cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Multicard.Items.Add(new Separator());
-            cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Multicard.Items.Add(new Separator());
-            cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Multicard.Items.Add(new Separator());
-            cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            cmsZone_Multicard.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_Multicard);
 
             // In the user group parent menu, index 6, Add User Group, is the only slot that reads
             // a privilege; everything else is fixed.
@@ -307,18 +249,10 @@
             cmsZone_Multicard_UserGroupParent.Items.Add(new Separator());
             cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Multicard_UserGroupParent.Items.Add(new Separator());
             // Add User Group is the only gated item on the user group parent node.
-            cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, UserPrivilege.Device.Zone.MultiCardUserGroup_Add));
             // Removing a user group is offered only from cmsZone_Multicard_UserGroup, where it
             // follows MultiCardUserGroup_Remove.
-            cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Multicard_UserGroupParent.Items.Add(new Separator());
-            cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Multicard_UserGroupParent.Items.Add(new Separator());
-            cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            cmsZone_Multicard_UserGroupParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_Multicard_UserGroupParent, canAddUserGroup: UserPrivilege.Device.Zone.MultiCardUserGroup_Add);
 
             // Mirrors the user group parent menu, with the gated slot moved from index 6 to index
             // 9.
@@ -327,20 +261,12 @@
             cmsZone_Multicard_CombinationParent.Items.Add(new Separator());
             cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Multicard_CombinationParent.Items.Add(new Separator());
             // User group items stay off under the combination parent, keeping the two multi-card
             // branches apart.
-            cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Multicard_CombinationParent.Items.Add(new Separator());
             // Add Combination Group is the only gated item on the combination parent node.
-            cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, UserPrivilege.Device.Zone.MultiCardCombinationGroup_Add));
             // Removing a combination group is offered only from cmsZone_Multicard_Combination,
             // gated there by MultiCardCombinationGroup_Remove.
-            cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Multicard_CombinationParent.Items.Add(new Separator());
-            cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, false));
-            cmsZone_Multicard_CombinationParent.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            addMenuEnd(cmsZone_Multicard_CombinationParent, canAddCombinationGroup: UserPrivilege.Device.Zone.MultiCardCombinationGroup_Add);
 
             // Add User Group at index 6 is off on a single user group, so adding is possible only
             // from the user group parent node.
@@ -349,19 +275,9 @@
             cmsZone_Multicard_UserGroup.Items.Add(new Separator());
             cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Multicard_UserGroup.Items.Add(new Separator());
-            cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
             // On a single user group, remove and rename follow their multi-card user group
-            // privileges.
-            cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, UserPrivilege.Device.Zone.MultiCardUserGroup_Remove));
-            cmsZone_Multicard_UserGroup.Items.Add(new Separator());
-            cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
-            cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, false));
-            cmsZone_Multicard_UserGroup.Items.Add(new Separator());
-            // Rename on a user group follows MultiCardUserGroup_Edit, independent of the remove
-            // flag just above.
-            cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, UserPrivilege.Device.Zone.MultiCardUserGroup_Edit));
-            cmsZone_Multicard_UserGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            // privileges, each independent of the other.
+            addMenuEnd(cmsZone_Multicard_UserGroup, canRemoveUserGroup: UserPrivilege.Device.Zone.MultiCardUserGroup_Remove, canRename: UserPrivilege.Device.Zone.MultiCardUserGroup_Edit);
 
             // Add Combination Group at index 9 is off on a single combination group, so adding is
             // possible only from the combination parent node.
@@ -370,19 +286,9 @@
             cmsZone_Multicard_Combination.Items.Add(new Separator());
             cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addDevice, ZoneAddDevice_Click, false));
             cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeDevice, ZoneRemoveDevice_Click, false));
-            cmsZone_Multicard_Combination.Items.Add(new Separator());
-            cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addUserGroup, ZoneAddUserGroup_Click, false));
-            cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeUserGroup, ZoneRemoveUserGroup_Click, false));
-            cmsZone_Multicard_Combination.Items.Add(new Separator());
-            cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(addCombinationGroup, ZoneAddCombinatioGroup_Click, false));
             // On a single combination group, remove and rename follow their multi-card combination
-            // group privileges.
-            cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(removeCombinationGroup, ZoneRemoveCombinationGroup_Click, UserPrivilege.Device.Zone.MultiCardCombinationGroup_Remove));
-            cmsZone_Multicard_Combination.Items.Add(new Separator());
-            // Rename on a combination group follows MultiCardCombinationGroup_Edit; Refresh,
-            // enabled, closes this menu at index 13 like every other.
-            cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(rename, Rename_Click, UserPrivilege.Device.Zone.MultiCardCombinationGroup_Edit));
-            cmsZone_Multicard_Combination.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(refresh, Refresh_Click, true));
+            // group privileges, each independent of the other.
+            addMenuEnd(cmsZone_Multicard_Combination, canRemoveCombinationGroup: UserPrivilege.Device.Zone.MultiCardCombinationGroup_Remove, canRename: UserPrivilege.Device.Zone.MultiCardCombinationGroup_Edit);
         }
     }
 }
